When several fields on a dialog carry the same validation state, the focus should land on the one the user sees first, from the top and then from the left. Today a field inside a group or panel is ranked by its position within that container, so a field low on the dialog can win over one near the top. Make the focus jump follow the position on the dialog. Callers of the control search and of its red shortcut should be able to ask for the same order; searches that do not ask must keep returning what they return now.

The search for the first control in a given state is meant to find the upper, left most one, and the comments in it say so. The ranking is the condition on y and x: a smaller y wins, and on an equal y a smaller x wins. That rule is sound as long as all the numbers compared are measured from the same origin, and for nested controls they are not.

For a match that sits directly among the controls being looped over, x and y come from its own Left and Top, which refer to the container being searched. For a match that comes back from the recursive call, x and y are again the Left and Top of the found control, but those refer to whatever parent it sits in. The existing comment states this openly: positions found in a subtree are relative to their own parent and are compared as they are.

Take a dialog with a red field directly on it at Left 10, Top 50, and a group at Left 10, Top 200 holding a second red field at Left 10, Top 20. Under the present lines the loose field is ranked with y 50 and the grouped one with y 20, so the grouped field wins although it really sits at about 220. With positions measured on the dialog the grouped field ranks as x 20, y 220, the loose one stays at x 10, y 50, and the loose one is chosen.

The horizontal rule suffers in the same way. Two panels stand side by side at Top 0, one at Left 0 with a field at Left 80, Top 30, the other at Left 300 with a field at Left 10, Top 30. Today both have y 30, and 10 is less than 80, so the right hand field is taken. Measured on the dialog the two are x 80 and x 310, and the left hand field is taken, which is what a reader going from left to right expects.

I could simply change the ranking for everybody, but the search is public and its result is used outside the focus jump. One session dialog takes the control returned by FindFirstRedControl, and the details base dialog compares the result with null to enable its OK button. The null comparison does not care about order, but the first caller does something with the control that still has to be checked, so I keep the existing signatures returning what they return now and make the new order something to ask for.

That gives an additional overload of FindFirstControl with a fourth argument, pbFormPosition. The three-argument version forwards to it with false, and with false the recursive branch still takes Left and Top of the found control exactly as before. FindFirstRedControl gets a matching overload, because a caller that looks for the red field and then acts on it should not have to spell out the state just to get the better order. No existing call becomes ambiguous, since the new overloads differ in the number of arguments from the ones they extend.

SetFocusToControl is different: its whole purpose is to take the user to a field, so the order on the dialog is the right one there and I pass true without offering a switch. This is a visible change of behaviour for anything that moves the focus through it, probably including the checks for must and should messages, and it is the one that is wanted. Only the choice among several matches changes. If there is exactly one match, it is the only candidate in either order.

For the position itself I add up Left and Top from the found control through its parents until poForm is reached. The obvious alternative is to go through screen coordinates and back, but in Windows Forms that conversion forces window handles to be created, which is an unwelcome side effect for pages that have never been shown. Summing the offsets only reads properties and works just as well for a control that is currently hidden.

The sum has to be taken at every level of the recursion, against the container searched at that level. Inside the inner call poForm is the inner container, so the offsets are shorter there, but every candidate in that call is shortened by the same amount and the ranking among them is unaffected. The outer call then measures the returned winner against its own poForm and compares it with its own candidates. A field at Top 5 in a panel at Top 100 inside another panel at Top 50 ranks as 105 within the outer panel and as 155 on the dialog.

The direct matches need no new arithmetic. They come from the Controls collection of poForm, so their Left and Top already are the position on it. Only the comment beside that comparison has to change, because it would otherwise claim that subtree positions are always compared as they are.

Two limits are worth knowing. Left and Top count from the client area of the parent, so the border of a container in between is not included and the sum can be off by that width; this matters only when two fields are almost level. Pages of a tab control also share the same area, so when visibility is ignored, fields on different pages are ranked as if they lay on top of one another. Neither is worse than today, and I note the border in the comment of the helper.

A test should build the group example and the two-panel example from plain controls with a LastValidationResult property and check both orders: the old overloads must still return the grouped field and the right hand field, and the calls with true must return the loose field and the left hand one. A doubly nested case would pin down that the offsets of all the parents count, and a form without any match should still give null in both orders.

@@ -16,7 +16,9 @@
     {
         #region public methods
         /// <summary>
-        /// set focus to the first validated control found on poForm
+        /// set focus to the first validated control found on poForm. If there are several, the
+        /// upper, left most one is taken, judged by the position on poForm and not by the
+        /// position inside a group or panel.
         /// </summary>
         /// <param name="poForm"></param>
         /// <param name="pbIgnoreVisibility">to be ignored ?</param>
@@ -25,7 +27,7 @@
         {
             try
             {
-                Control oControlToFocus = FindFirstControl(poForm, pbIgnoreVisibility, eState);
+                Control oControlToFocus = FindFirstControl(poForm, pbIgnoreVisibility, eState, true);
                 if (oControlToFocus != null)
                 {
                     // A control on an unselected tab page reports Visible false. Its page is
@@ -68,6 +70,21 @@
         /// <param name="pbIgnoreVisibility">to be ignored ?</param>
         /// <param name="eState">red, yellow ...</param>
         public static Control FindFirstControl(Control poForm, bool pbIgnoreVisibility, FieldValidateResultType eState)
+        {
+            return FindFirstControl(poForm, pbIgnoreVisibility, eState, false);
+        }//end of FindFirstControl
+
+        /// <summary>
+        /// find the first control with the given validation state
+        /// </summary>
+        /// <param name="poForm"></param>
+        /// <param name="pbIgnoreVisibility">to be ignored ?</param>
+        /// <param name="eState">red, yellow ...</param>
+        /// <param name="pbFormPosition">
+        /// true: nested controls are compared by their position on poForm.
+        /// false: nested controls are compared by their position inside their own parent.
+        /// </param>
+        public static Control FindFirstControl(Control poForm, bool pbIgnoreVisibility, FieldValidateResultType eState, bool pbFormPosition)
         {
             Control oControlToFocus = null;
             try
@@ -106,8 +123,8 @@
                                     int y = oControl.Top;
                                     // Picks the top-most match, then the left-most. On a tie the
                                     // earlier control in Controls order is kept. Positions found
-                                    // in a subtree are relative to their own parent and are
-                                    // compared as they are.
+                                    // in a subtree are relative to their own parent, unless
+                                    // pbFormPosition asks for the position on poForm.
                                     if (y < iy || (y == iy && x < ix))
                                     {
                                         oControlToFocus = oControl;
@@ -118,12 +135,18 @@
                             else
                             {
                                 // recursive call !
-                                Control oControlFoundInSubtree = FindFirstControl(oControl, pbIgnoreVisibility, eState);
+                                Control oControlFoundInSubtree = FindFirstControl(oControl, pbIgnoreVisibility, eState, pbFormPosition);
                                 if (oControlFoundInSubtree != null)
                                 {
                                     // find the upper, left most control
                                     int x = oControlFoundInSubtree.Left;
                                     int y = oControlFoundInSubtree.Top;
+                                    if (pbFormPosition)
+                                    { // same origin as for the controls directly on poForm
+                                        System.Drawing.Point oPosition = GetPositionOnForm(oControlFoundInSubtree, poForm);
+                                        x = oPosition.X;
+                                        y = oPosition.Y;
+                                    }
                                     if (y < iy || (y == iy && x < ix))
                                     {
                                         oControlToFocus = oControlFoundInSubtree;
@@ -144,6 +167,29 @@
         }//end of FindFirstControl
 
         /// <summary>
+        /// Retrieves the position of a nested control on poForm.
+        /// </summary>
+        /// <param name="poControl">control somewhere beneath poForm</param>
+        /// <param name="poForm">control to which the position refers</param>
+        /// <returns>The summed offsets of poControl and its parents below poForm.</returns>
+        private static System.Drawing.Point GetPositionOnForm(Control poControl, Control poForm)
+        {
+            int x = 0, y = 0;
+
+            // The offsets are summed instead of converting screen coordinates, because the
+            // conversion would create window handles for pages never shown. Borders of the
+            // containers in between are not included.
+            Control oControl = poControl;
+            while (oControl != null && oControl != poForm)
+            {
+                x += oControl.Left;
+                y += oControl.Top;
+                oControl = oControl.Parent;
+            }
+            return new System.Drawing.Point(x, y);
+        }//end of GetPositionOnForm
+
+        /// <summary>
         /// find the first control which is red
         /// </summary>
         /// <param name="poForm"></param>
@@ -151,6 +197,17 @@
         public static Control FindFirstRedControl(Control poForm, bool pbIgnoreVisibility)
         {
             return FindFirstControl(poForm, pbIgnoreVisibility, FieldValidateResultType.red);
+        }//end of FindFirstRedControl
+
+        /// <summary>
+        /// find the first control which is red, optionally by its position on poForm
+        /// </summary>
+        /// <param name="poForm"></param>
+        /// <param name="pbIgnoreVisibility">to be ignored ?</param>
+        /// <param name="pbFormPosition">compare nested controls by their position on poForm ?</param>
+        public static Control FindFirstRedControl(Control poForm, bool pbIgnoreVisibility, bool pbFormPosition)
+        {
+            return FindFirstControl(poForm, pbIgnoreVisibility, FieldValidateResultType.red, pbFormPosition);
         }//end of FindFirstRedControl
 
         /// <summary>
